When a user unloads the add-in from Outlook's COM add-ins dialog mid-session, the "sync" toolbar button stays and keeps running contact syncs. The add-in's own page also keeps appearing in the options dialog. Unloading should remove both at once, without a restart.

Today OnConnection hooks OptionsPagesAdd and Quit on the Application and adds a temporary "sync" button to the "Standard" command bar. Its Click runs SyncManager.SyncContacts. OnDisconnection has an empty body, so it ignores why it is called. If RemoveMode is ext_dm_UserClosed, the button labelled "sync" stays on the toolbar and clicking it still starts a sync. AddOwnPropertyPage also still adds the "Outlook4Gmail" page whenever the options dialog opens. Temporary: true only helps at the end of the session.

I want cleanup only for ext_dm_UserClosed. On ext_dm_HostShutdown the session is ending anyway: the temporary button goes with it, and the Quit handler still has to run. For other modes the method returns early and behaves as it does now. For a user close, it unhooks toolBarButton_Click, deletes the button through the CommandBarButton held in m_toolBarButton, and clears that field. It also unhooks AddOwnPropertyPage from OptionsPagesAdd.

I leave Quit hooked on purpose. Unhooking it would mean SyncManager.ShutdownSyncApplication never runs when Outlook later exits. Calling it early on disconnect would change what happens to the running sync, which is not the point here. Keeping the button in a field was already meant to keep Click alive, so that field is also the natural handle for removing it. I update its comment to say so.

Edge cases: m_toolBarButton may be null if OnConnection failed before the button was created, for example with no active explorer. m_olApplication may be null if OnConnection never ran. Both get null checks so the disconnect cannot throw. A second user close then deletes nothing, because the button field is cleared. A test with a stub host should check two things. After OnConnection and then OnDisconnection with ext_dm_UserClosed, the button is gone and an options dialog adds no page. With ext_dm_HostShutdown, nothing is deleted or unhooked and Quit still reaches SyncManager.

@@ -25,7 +25,7 @@
         /// </summary>
         private Outlook.PropertyPages m_olPropertyPages;
         private Outlook.Application m_olApplication;
-        // Kept in a field, so that its Click keeps coming.
+        // Kept in a field, so that its Click keeps coming and the button can be removed again.
         private Office.CommandBarButton m_toolBarButton;
 
         public ol4gm()
@@ -58,6 +58,25 @@
 
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
         {
+            // Only a user unloading the add-in mid-session needs cleanup; on host shutdown the
+            // temporary button goes away with the session anyway.
+            if (RemoveMode != ext_DisconnectMode.ext_dm_UserClosed)
+            {
+                return;
+            }
+
+            if (m_toolBarButton != null)
+            {
+                m_toolBarButton.Click -= toolBarButton_Click;
+                m_toolBarButton.Delete();
+                m_toolBarButton = null;
+            }
+
+            if (m_olApplication != null)
+            {
+                // Quit stays hooked so that the sync application is still shut down with Outlook.
+                m_olApplication.OptionsPagesAdd -= AddOwnPropertyPage;
+            }
         }
 
         public void OnAddInsUpdate(ref Array custom)
